A goods record checks none of its own input. When someone types a quantity in package that cannot be read as a number, the record quietly stores 0 and shows "0", and nothing tells them their input was thrown away. Negative quantities, a missing name, and EAN codes with letters, the wrong length or a wrong check digit are all accepted without comment. The record should report these problems so that bound forms can show them next to the field. It should also offer a simple way to ask whether the record is valid. What is stored today must not change.

The record is a plain data contract with a few JSON-ignored string views for binding. Quantity is one of three of those views that can be written, along with IsService and PriceType. Its setter passes the text to Convert.ToDouble. If that throws, the catch sets quantityInPackage to 0 and does nothing else. The exception goes into an unused variable, and nothing remembers the text the user typed. Nothing else in the class looks at name, eanCode or eanForeignCode either; they are auto-properties that take any string.

So bad input is lost without a trace. Suppose someone types "abc" into a box bound to Quantity. The getter reads back "0", quantityInPackage is 0, and the record cannot tell a deliberate zero from a rejected entry. An EAN code such as "4006381333932" is stored just as readily as the correct "4006381333931", even though only the last digit differs and the check digit exposes the typo.

The usual binding contract for this on desktop .NET is IDataErrorInfo from System.ComponentModel. It has an Error property that sums up the whole object and an indexer that returns the message for one member, or null when that member is fine. Bindings that enable error reporting query the indexer by property name after each set. That fits this class better than throwing from setters. A throwing Quantity setter would change what callers get today, and the stored-0 fallback must stay as it is. Throwing from name or eanCode would break deserialization of records that are already saved. Reporting through IDataErrorInfo leaves every stored value and every existing result untouched. Validity becomes something that can be asked for, not something that is enforced.

Three parts of the class decide its serialized shape: Newtonsoft, the DataMember attributes and the imported System.Xml.Serialization. To keep that shape, every new public member that is not part of the contract gets [JsonIgnore], as Quantity and PriceType already do. The indexer needs no attribute, because Newtonsoft skips indexed properties. Error and the validity flag are read-only, so the other serializers that only take read/write properties leave them alone as well.

The parse failure needs state. Once Convert.ToDouble has failed, the record keeps only 0, so the text itself has to be stored in a private field next to the fallback. The tricky part is getting that text to go away. If Quantity is later set to something parseable, the setter assigns quantityInPackage and the stale error should vanish. The same should happen when code such as the construction code for stock goods, or a deserializer, assigns quantityInPackage directly. That is why quantityInPackage becomes a property with an explicit private backing field whose setter also clears the rejected text. It keeps the same name, the same DataMember and JsonProperty attributes, and the same Double? type, so its contract and its callers are unchanged. The code that formats goods.quantityInPackage with ToString still gets the same string.

Order matters in the catch. It first assigns quantityInPackage = 0 through the property, which clears the rejected text, and only then stores the new text. The other order would wipe out the error it had just recorded. A null value never reaches the catch, because Convert.ToDouble(null) returns 0, so the stored text is never null when there was a failure. The existing comment about storing 0 stays true. I extend it to say that the text is also kept for validation.

The quantity rules are kept modest. A rejected text is an error, and the message quotes it. A null quantity is fine, because the field is optional and is left out of JSON when null. NaN and infinities get their own message, since a culture may parse "NaN" and a quantity in package cannot be NaN. A negative value is an error. Zero stays valid on purpose: the parse fallback writes 0 and a null string parses to 0, and the rejected-text message already covers the case where the zero came from bad input. The indexer answers for both "Quantity" and "quantityInPackage", so bindings to either name show the message.

Name is the one required field. Goods without a name are useless in lists, and elsewhere in the program goods.name.Length is read during filtering. Empty or whitespace-only names get one message.

The EAN rules apply to eanCode and eanForeignCode alike, since both carry EAN in their names. An empty or whitespace value counts as "not given" and passes. Otherwise the code must contain only the ASCII digits '0' to '9'. I test the range instead of calling char.IsDigit because that accepts other Unicode digit characters. The length must be 8, 12, 13 or 14, which covers EAN-8, UPC-A, EAN-13 and GTIN-14. Last comes the GS1 check digit. Going leftwards from the digit just before the check digit, the weights alternate 3, 1, 3 and so on, and the check digit is (10 − sum mod 10) mod 10. For "4006381333931" the weighted sum of the first twelve digits is 89, so the expected check digit is 1, which matches. For "4006381333932" the code has 2 where 1 is expected, and the indexer returns the wrong-check-digit message. A code with a space in the middle, such as "40063 81333931", fails the digits-only rule first. The message tells the user exactly what to fix.

Error joins every member's message with Environment.NewLine, in a fixed order (name, Quantity, eanCode, eanForeignCode). It yields an empty string when all checks pass. IsValid is simply whether Error is empty, so callers outside the binding system, such as a save command, have one call to make. Unknown column names return null, which bindings read as "no error". That matters because the indexer is also queried for PriceNetto and the other views.

Some callers will now see records that report themselves as invalid without anything having changed for them. The invoice code that builds a WarehouseGoods with only an id is one example, since its name is null. Nothing there consults validity, so it behaves as before. The validation is advisory by design.

The imports gain System.ComponentModel for the interface. The LINQ calls I need, Select, Where and Any over a string, come from System.Linq, which is already imported. The class declaration names the interface. The header comment gains a sentence saying the record reports validation problems through IDataErrorInfo, so it stays an accurate summary. Short summaries on name, eanCode and eanForeignCode point out what is checked.

Tests should pin down several things. Setting Quantity to "abc" leaves quantityInPackage at 0 and makes this["Quantity"] quote "abc". A following valid Quantity clears that message, and so does a direct assignment to quantityInPackage. A negative quantity and NaN each give their message, while null and 0 give none. "4006381333931" is accepted and "4006381333932" is rejected for its check digit. A seven-digit code is rejected for its length, and a code with a letter for its characters. A null or blank name gives the required message. IsValid is true only when all of these pass. A round trip through Newtonsoft should show that the JSON still holds exactly the same property names as before, with no Error or IsValid keys.

@@ -3,10 +3,13 @@
  * views over it for display and binding. The price views pick entries from the prices list through
  * CorePrice.ReturnPrice. Price always asks for the registration type, while CorePrice, PriceNetto
  * and PriceBrutto follow PriceType, which starts as registration. Equality rests on id alone.
+ * Problems with the name, the quantity in package and the EAN codes are reported through
+ * IDataErrorInfo for bound forms; they are never enforced, so stored values stay as given.
  */
 using pl.com.lanvilia.merp.domain.model.crm;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Web;
@@ -17,7 +20,7 @@
 
 namespace pl.com.lanvilia.merp.domain.model.warehouse
 {
-    public class WarehouseGoods
+    public class WarehouseGoods : IDataErrorInfo
     {
         #region Props
         /// <summary>
@@ -36,10 +39,17 @@
         [JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
         public string description { get; set; }
 
+        /// <summary>
+        /// Optional; when given, it is reported unless it is 8, 12, 13 or 14 digits with a valid
+        /// GS1 check digit.
+        /// </summary>
         [DataMember(Name="eanCode")]
         [JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
         public string eanCode { get; set; }
 
+        /// <summary>
+        /// Checked by the same rules as eanCode.
+        /// </summary>
         [DataMember(Name="eanForeignCode")]
         [JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
         public string eanForeignCode { get; set; }
@@ -48,6 +58,9 @@
         [JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
         public long? id { get; set; }
 
+        /// <summary>
+        /// Required; an empty or blank name is reported as a validation error.
+        /// </summary>
         [DataMember(Name="name")]
         [JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
         public string name { get; set; }
@@ -88,9 +101,25 @@
         [JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
         public coreUnitOfMeasure.AlgebraicProduct unitOfMeasure { get; set; }
 
+        [JsonIgnore]
+        private Double? quantityInPackageValue;
+        [JsonIgnore]
+        private String rejectedQuantity;
+
+        /// <summary>
+        /// Setting the value directly also drops any text that Quantity rejected earlier.
+        /// </summary>
         [DataMember(Name="quantityInPackage")]
         [JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
-        public Double? quantityInPackage { get; set; }
+        public Double? quantityInPackage
+        {
+            get { return this.quantityInPackageValue; }
+            set
+            {
+                this.quantityInPackageValue = value;
+                this.rejectedQuantity = null;
+            }
+        }
 
         [DataMember(Name="areGoods")]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -126,8 +155,10 @@
                 catch (Exception ex)
                 {
                     // Any failure stores 0 rather than keeping the old value, so bad input reads
-                    // back as "0".
+                    // back as "0". The rejected text is kept afterwards, since storing 0 clears it,
+                    // and is reported as a validation error until a new quantity is set.
                     quantityInPackage = 0;
+                    rejectedQuantity = value;
                 }
             }
         }
@@ -205,5 +236,100 @@
             }
         }
         #endregion
+        #region Validation
+        /// <summary>
+        /// Members checked by the indexer, in the order Error reports them.
+        /// </summary>
+        private static readonly String[] ValidatedMembers = { "name", "Quantity", "eanCode", "eanForeignCode" };
+
+        [JsonIgnore]
+        public String Error
+        {
+            get
+            {
+                // Joins the message of every failing member, and is empty when the record is valid.
+                return String.Join(Environment.NewLine,
+                    ValidatedMembers.Select(m => this[m]).Where(m => m != null));
+            }
+        }
+
+        [JsonIgnore]
+        public Boolean IsValid
+        {
+            get { return String.IsNullOrEmpty(Error); }
+        }
+
+        public String this[String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "name":
+                        return ValidateName();
+                    case "Quantity":
+                    case "quantityInPackage":
+                        return ValidateQuantity();
+                    case "eanCode":
+                        return ValidateEan(eanCode);
+                    case "eanForeignCode":
+                        return ValidateEan(eanForeignCode);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private String ValidateName()
+        {
+            return String.IsNullOrWhiteSpace(name) ? "Name is required." : null;
+        }
+
+        private String ValidateQuantity()
+        {
+            if (rejectedQuantity != null)
+            {
+                return String.Format("\"{0}\" is not a valid quantity in package.", rejectedQuantity);
+            }
+            if (!quantityInPackage.HasValue) return null;
+
+            Double quantity = quantityInPackage.Value;
+            if (Double.IsNaN(quantity) || Double.IsInfinity(quantity))
+            {
+                return "Quantity in package must be a finite number.";
+            }
+            return quantity < 0 ? "Quantity in package cannot be negative." : null;
+        }
+
+        private static String ValidateEan(String code)
+        {
+            if (String.IsNullOrWhiteSpace(code)) return null;
+
+            if (code.Any(c => c < '0' || c > '9'))
+            {
+                return "EAN code may contain digits only.";
+            }
+            if (code.Length != 8 && code.Length != 12 && code.Length != 13 && code.Length != 14)
+            {
+                return "EAN code must have 8, 12, 13 or 14 digits.";
+            }
+            return HasValidCheckDigit(code) ? null : "EAN code has a wrong check digit.";
+        }
+
+        /// <summary>
+        /// GS1 check digit: weights 3 and 1 alternate leftwards from the digit before the check digit.
+        /// </summary>
+        private static bool HasValidCheckDigit(String code)
+        {
+            int sum = 0;
+            int weight = 3;
+            for (int i = code.Length - 2; i >= 0; i--)
+            {
+                sum += (code[i] - '0') * weight;
+                weight = weight == 3 ? 1 : 3;
+            }
+            return (10 - sum % 10) % 10 == code[code.Length - 1] - '0';
+        }
+        #endregion
     }
 }
